A custom chart cannot be asked to read its data again: the hosting screen has to hand over the settings a second time. Its state also misleads. A failed read looks the same as a chart with no data, and the earlier points stay behind it. When two runs overlap, the slower, older one overwrites the newer chart and the busy state ends too early. The chart should be reloadable with its last settings, tell failure from emptiness and leave no old points after a failure, say when its points were read, and always show the latest request. Existing callers must keep working.

PrepareGraphItemsAndGenerateGraph does everything in one go today. It takes the settings into GraphContext, copies the period and audit operations into AuditFilter, reads the data through IGraphManager, and assigns Labels, IsPieChart and SeriesCollection while it is still working. Nothing remembers which GraphInformation the read used, so the chart has no way to repeat the read alone. Whoever wants fresh figures has to hold the settings and pass them in again.

The state it leaves is the second part of the problem. The catch block sets HasItems to false and logs the exception, and that is all. HasItems is also false when the read succeeds but yields no series, so a screen bound to it cannot tell "nothing collected" from "the read broke". That difference matters most once a reload exists, because only the second case invites a retry.

Take a chart drawn with five labels whose settings are then prepared again, and suppose GetGraphDataAsync throws. Under the present lines HasItems becomes false, but Labels still holds the five old names and SeriesCollection still holds the old series, now next to a GraphContext with the new settings. With the new lines Labels is empty, SeriesCollection is null, HasItems is false as before, and LoadFailed is true.

The third part is overlap. The method awaits the data, and nothing stops a second call on the same object during that wait. The chart dialog prepares its preview on one ChartCoreViewModel, so a user who changes settings quickly can probably get there. Suppose call A asks for a bar chart and is slow, then call B asks for a pie and is quick. B finishes, draws its doughnut and sets IsBusy to false while A is still reading.

Then A comes back. The switch looks at GraphContext.WidgeType after the await, and GraphContext belongs to B by now, so A's data is drawn as a pie and its labels replace B's. The final picture is A's numbers under B's settings. With the new lines A holds run number 1 and B holds 2; when A's data arrives it sees that currentRun is 2 and returns, leaving B's labels, series and type alone.

I solve this with a counter rather than a cancellation token. GetGraphDataAsync is called with the information and the resources only, so a token would have nothing to stop; I would still have to compare something after the await. An integer taken at the start of each run says exactly that. It needs no lock as long as runs start on the UI thread and their continuations return there, which is probably the case for a bound view model, since none of the awaits here opts out of the context.

The check has to happen twice. The first follows the data read and avoids drawing something nobody will see. The second follows the switch, because the ChartHelper calls are awaited as well and a newer run can start there. For that reason the switch now fills the locals series and isPie, and the bound properties are assigned together only once the run is known to be the newest. The screen never gets the labels of one run with the series of another.

The same comparison guards the catch and finally blocks. An outdated run that fails is still logged, since the failure is real, but it must not blank the newer chart or mark it as failed. An outdated run that ends must not clear IsBusy either, so IsBusy stays true until the newest run is over. If no runs overlap, the comparison always holds and the busy state behaves as it does now.

For the reload itself I keep the GraphInformation that the last preparation reads, in readInformation. The alternative is for Reload to call the prepare method again with GraphContext, but that would always go through ToGraphInformation, while the present code deliberately reads with the saved information when the caller gives no context. It would also pick up half-finished changes to the editable context. Repeating the same information is the plain meaning of a reload, and new settings still go through preparation. The drawn type is the one exception, since it still comes from GraphContext.

Preparation first sets readInformation to null and fills it only after the settings have been taken. If ToGraphContext throws, there is nothing valid to repeat, and falling back to the information of an earlier preparation would bring back a chart the user has moved away from. CanReload is therefore false in that case, and also while a run is in progress. If the settings are fine and only the read fails, readInformation is set and CanReload becomes true as soon as IsBusy goes down.

CanReload follows the naming that Caliburn.Micro uses for action guards, so a control bound to Reload is disabled at the right moments. It depends on IsBusy and readInformation, and readInformation changes only inside a run, so raising its notification from the IsBusy setter is enough. Reload tests it too, because code can call the method directly. I avoid the name Refresh, which the Screen base already uses for raising property notifications. Placing a button in the view is separate work.

A failed reload could also keep the last good points on screen. I decide against it: HasItems is already false on failure, and points kept beside it would contradict it. Clearing gives one rule for both entry points. LastReadTime follows the same rule, so it is null before the first read and after a failed one. I take the time just before the read starts, because anything collected after that moment may be missing from the result.

For callers the signature stays compatible: the method still returns a Task that completes when the run is over, and failures are still caught inside it. The dashboard and analytics screens create a chart and await the preparation with a null context and the saved information, and they get the same settings, series and HasItems on success. The settings are still taken before the first await, so GraphContext is in place as soon as the call returns. I leave alone that only the line kinds test for a maximum above zero, since that is a question of what counts as empty.

Tests should use an IGraphManager whose results can be released by hand. Starting A then B and releasing B first must leave B's labels, and IsBusy must be false only after B; releasing A first must leave IsBusy true and the labels untouched. A throwing read must give LoadFailed true, no series, no labels and a null LastReadTime, after which a successful Reload clears the flag. One more case should confirm that Reload passes the same GraphInformation object as the preparation did. Whether the manager resolves a relative period afresh on each read still has to be checked.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A saved custom chart (widget) on a dashboard or analytics screen: its settings as an editable
     /// GraphContext, the resources and period it reads, and the series it draws. Edit, delete and
-    /// maximize go to the hosting screen through ReportItemTypeMessage and its kin.
+    /// maximize go to the hosting screen through ReportItemTypeMessage and its kin; Reload is the
+    /// chart's own.
     /// </summary>
     public class ChartCoreViewModel : Screen
     {
@@ -29,6 +30,12 @@
         private bool isReadOnlyView;
         private GraphContext graphContext;
         private SeriesCollection seriesCollection;
+        private bool loadFailed;
+        private DateTime? lastReadTime;
+        // What the last preparation reads, for Reload; null while no settings are taken.
+        private GraphInformation readInformation;
+        // The number of the newest run; an older run that ends later shows nothing.
+        private int currentRun;
 
         public ChartCoreViewModel(Guid parentId, GovernanceConfigPackage governanceConfig, IEventAggregator eventAggregator, List<SMResource> resources, Connection connection, bool isReadOnlyView)
         {
@@ -55,7 +62,8 @@
         public AuditFilter AuditFilter { get; set; }
 
         public GraphContext GraphContext { get => graphContext; set { graphContext = value; NotifyOfPropertyChange(() => GraphContext); } }
-        public bool IsBusy { get => isBusy; set { isBusy = value; NotifyOfPropertyChange(() => IsBusy); } }
+        /// <summary>True until the newest run has ended.</summary>
+        public bool IsBusy { get => isBusy; set { isBusy = value; NotifyOfPropertyChange(() => IsBusy); NotifyOfPropertyChange(() => CanReload); } }
         public bool HasItems { get => hasItems; set { hasItems = value; NotifyOfPropertyChange(() => HasItems); } }
         /// <summary>True where the chart is only shown (maximized, or previewed in a dialog): no edit or delete.</summary>
         public bool IsReadOnlyView { get => isReadOnlyView; set { isReadOnlyView = value; NotifyOfPropertyChange(() => IsReadOnlyView); } }
@@ -68,18 +76,27 @@
         public List<string> Labels { get => labels; set { labels = value; NotifyOfPropertyChange(() => Labels); } }
         private List<string> labels = new List<string>();
 
+        /// <summary>True when the newest run failed, as opposed to a chart that has no data (HasItems is false for both).</summary>
+        public bool LoadFailed { get => loadFailed; set { loadFailed = value; NotifyOfPropertyChange(() => LoadFailed); } }
+        /// <summary>When the drawn data was read; null before the first read and after a failed one.</summary>
+        public DateTime? LastReadTime { get => lastReadTime; set { lastReadTime = value; NotifyOfPropertyChange(() => LastReadTime); } }
+        /// <summary>True when the chart has settings to read with and no run is in progress.</summary>
+        public bool CanReload => !IsBusy && readInformation != null;
+
         /// <summary>
         /// Takes the chart's settings, from the editable context when the caller holds one (the chart
         /// dialog), else from the saved information, and sets the chart's id, period and audit
         /// operations from them; then draws the series IGraphManager computes from the collected data
         /// of the chart's resources, as the chart's type (pie, line or bar kinds). HasItems is false
-        /// when no point has a value.
+        /// when no point has a value, and when the run fails (LoadFailed is true then). When runs
+        /// overlap, only the newest one shows its result.
         /// </summary>
-        public async Task PrepareGraphItemsAndGenerateGraph(GraphContext context, GraphInformation graphInformation)
-        {
-            try
-            {
-                IsBusy = true;
+        public Task PrepareGraphItemsAndGenerateGraph(GraphContext context, GraphInformation graphInformation)
+        {
+            return ReadAndDraw(() =>
+            {
+                // Settings that cannot be taken leave nothing to reload.
+                readInformation = null;
                 GraphContext = context ?? graphInformation?.ToGraphContext(Enumerable.Empty<DataGridHeader>(), Enumerable.Empty<FilterOperator>()) ?? new GraphContext();
                 if (GraphContext.Id != Guid.Empty)
                     ViewModelId = GraphContext.Id;
@@ -87,43 +104,87 @@
                 AuditFilter.FromDateTime = GraphContext.FromDate;
                 AuditFilter.ToDateTime = GraphContext.ToDate;
                 AuditFilter.AuditOperations = GraphContext.AuditOperations;
+                readInformation = context != null || graphInformation == null ? GraphContext.ToGraphInformation() : graphInformation;
+                return readInformation;
+            });
+        }
+
+        /// <summary>Reads the data again with the settings last prepared and draws it; does nothing while CanReload is false.</summary>
+        public async Task Reload()
+        {
+            if (CanReload)
+                await ReadAndDraw(() => readInformation);
+        }
+
+        /// <summary>
+        /// One run: takes the settings, reads the data and draws it. The bound properties are set
+        /// together at the end, and only while no newer run has started.
+        /// </summary>
+        private async Task ReadAndDraw(Func<GraphInformation> takeSettings)
+        {
+            int run = ++currentRun;
+            try
+            {
+                IsBusy = true;
+                LoadFailed = false;
+                GraphInformation information = takeSettings();
+                DateTime readTime = DateTime.Now;
                 List<ActivityData> data;
                 using (var graphManager = GovernanceConfig.GetInstance<IGraphManager>())
-                    data = await graphManager.GetGraphDataAsync(context != null || graphInformation == null ? GraphContext.ToGraphInformation() : graphInformation, Resources ?? new List<SMResource>());
-                Labels = data.FirstOrDefault()?.Activities.Select(a => a.Name).ToList() ?? new List<string>();
-                IsPieChart = false;
+                    data = await graphManager.GetGraphDataAsync(information, Resources ?? new List<SMResource>());
+                // GraphContext belongs to the newer run by now.
+                if (run != currentRun)
+                    return;
+                SeriesCollection series;
+                bool isPie = false;
                 switch (GraphContext.WidgeType)
                 {
                     case ChartControlType.Pie:
                     case ChartControlType.PieC:
                     case ChartControlType.PieChart:
-                        SeriesCollection = (await ChartHelper.GenerateDoughnutGraph(data.Take(1).ToList())).Series;
-                        IsPieChart = true;
+                        series = (await ChartHelper.GenerateDoughnutGraph(data.Take(1).ToList())).Series;
+                        isPie = true;
                         break;
                     case ChartControlType.LineC:
                     case ChartControlType.Line:
                     case ChartControlType.Spline:
                     case ChartControlType.Area:
                     case ChartControlType.MultipleAxisXYScatter:
-                        SeriesCollection = ChartHelper.GetMaxActivityDataCount(data) > 0 ? (await ChartHelper.GenerateLineSeriesGraph(data)).Series : null;
+                        series = ChartHelper.GetMaxActivityDataCount(data) > 0 ? (await ChartHelper.GenerateLineSeriesGraph(data)).Series : null;
                         break;
                     case ChartControlType.StackedBar:
-                        SeriesCollection = (await ChartHelper.GeneratStackChart(data)).Series;
+                        series = (await ChartHelper.GeneratStackChart(data)).Series;
                         break;
                     default:
-                        SeriesCollection = (await ChartHelper.GeneratSeriesBarChart(data)).Series;
+                        series = (await ChartHelper.GeneratSeriesBarChart(data)).Series;
                         break;
                 }
-                HasItems = SeriesCollection?.Count > 0;
+                // Drawing is awaited too, so a newer run may have started since the read.
+                if (run != currentRun)
+                    return;
+                Labels = data.FirstOrDefault()?.Activities.Select(a => a.Name).ToList() ?? new List<string>();
+                IsPieChart = isPie;
+                SeriesCollection = series;
+                HasItems = series?.Count > 0;
+                LastReadTime = readTime;
             }
             catch (Exception ex)
             {
-                HasItems = false;
+                if (run == currentRun)
+                {
+                    // The points of an earlier run do not belong to the failed one.
+                    SeriesCollection = null;
+                    Labels = new List<string>();
+                    HasItems = false;
+                    LastReadTime = null;
+                    LoadFailed = true;
+                }
                 GovernanceConfig?.Logger?.LogException(ex);
             }
             finally
             {
-                IsBusy = false;
+                if (run == currentRun)
+                    IsBusy = false;
             }
         }
 
